Today the relations between order stock items and chattels can only be reached one row at a time by the relation's own Id. A caller cannot ask which chattels belong to an order stock item, which items a chattel is linked to, or whether a pair is already linked, without loading every row and filtering it. Linking several chattels to one item, or unlinking all links of an item or a chattel, takes one separate transaction per row, so a failure partway leaves a half-done set of links. Lookups by either side, all-or-nothing batch linking, and all-or-nothing bulk unlinking are wanted.

The class is a thin business layer over the relation table that joins order stock items and chattels. Every public method except SelectAll works on a single row. Insert takes a model and stores its GOrderStockItemsID and GChattelsID pair. Select and Delete find the row only by GRelation_orderStockItem_ChattelsInfoID. SelectAll returns everything. Nothing in the layer works with either side of the relation, and that side is the whole point of a join table.

In practice a screen that edits an order stock item needs the chattels attached to that item. Today it has to call SelectAll and filter the list itself. Every caller that needs this repeats the same filter. To attach, say, five chattels, it calls Insert five times, and each call opens and completes its own TransactionScope. If the fourth insert throws, the first three stay committed, and the item ends up with some of its chattels linked and some not. Detaching everything from an item has the same problem, one Delete and one transaction per row.

I want three groups of operations that stay inside this class's own job. The first is lookups by order stock item and by chattel, plus a yes-or-no check for one pair. The second is one call that links a set of chattels to one item atomically. The third is one call each that unlinks every row of an item or of a chattel, also atomically. The existing methods stay exactly as they are, so the generic test harness and every current caller that pass Insert, Select, SelectAll, Update and Delete as delegates keep compiling and keep getting the same results.

For the lookups I have no filtered query to call. The only read methods I can rely on are Relation_orderStockItem_ChattelsInfoDAL.Select by Id and Relation_orderStockItem_ChattelsInfoDAL.SelectAll. So the filtering happens here, with LINQ over the SelectAll result. System.Linq is already imported. I put the filter in one private SelectWhere helper that takes a predicate. SelectByOrderStockItem, SelectByChattels and DeleteWhere all share it, so the rule for skipping a null list or null rows lives in one place. This reads the whole table for each lookup. That is what callers already do by hand today, so it is no worse. If the table grows, a dedicated DAL query can replace the body of SelectWhere later without touching the public signatures.

I compare the Ids with == and not through a Contains over a list of Guid. I have not checked whether the model's GOrderStockItemsID and GChattelsID are plain Guid or nullable. The == form compiles and behaves correctly either way, because a lifted comparison of a null against a real Guid is simply false. Likewise, passing a Guid into the DAL's Insert works whether that parameter is Guid or Guid?.

InsertRange takes the order stock item Id and an enumerable of chattel Ids, and returns the new relation Ids. I open the scope first and do all the work inside it, the same pattern as Insert, Update and Delete. The check for pairs that already exist is read inside the scope, so it joins the same ambient transaction as the inserts. Inside the loop I call the DAL directly, not the public Insert. A nested scope would just join the ambient one, but going through Insert would add a scope per row and a catch-rethrow per row for nothing.

Two kinds of duplicates need a decision. A chattel Id that appears twice in the input is inserted once, because I iterate over chattelsIDs.Distinct(). A chattel already linked to the item is skipped, because linking it again would create a second row for the same pair, and the layer has no reason to allow that. The returned list therefore holds only the Ids of rows actually created, in input order. A caller that needs to know what was skipped can compare against SelectByOrderStockItem. A null enumerable is a caller mistake, so it throws ArgumentNullException before any transaction opens. An empty enumerable completes an empty scope and returns an empty list. Either way, nothing half-done is left behind.

Here is a concrete case. Say the table holds R1 (item A, chattel X), R2 (item A, chattel Y) and R3 (item B, chattel X). Today, getting A's chattels means SelectAll plus a caller-side filter. After the change, SelectByOrderStockItem(A) returns R1 and R2, and SelectByChattels(X) returns R1 and R3. Exists(A, Y) is true and Exists(B, Y) is false. InsertRange(A, [X, Z, Z]) skips X because R1 exists and collapses the two Zs. It performs exactly one DAL insert, for (A, Z), and returns a list with that one new Id. If that insert threw, the scope would be disposed uncompleted and the table would be unchanged.

For bulk removal I add DeleteByOrderStockItem and DeleteByChattels. Both pass a predicate to a private DeleteWhere. DeleteWhere opens one scope, reads the matching rows inside it, and calls the DAL Delete for each row. It still consults CanDelete for every row, the same guard the single-row Delete honours. CanDelete always returns true today, but if it ever refuses a row, the bulk path should respect that just as Delete does. With the example table, DeleteByChattels(X) removes R1 and R3 in one transaction and returns 2.

The single Delete returns void, and its comment already notes that a refused delete is silent. For the bulk methods I return the number of rows actually deleted, so a refused row does show up as a lower count. I extend the CanDelete summary to say it also gates the bulk deletes. That keeps the comment true once it has two consumers.

Every new method keeps the file's existing habits. The scopes are named scope4 and scope5, following the numbered pattern. The empty catch that only rethrows stays, as in the other write methods. The XML doc comments use the same wording style. The new parameters use the g-prefixed names the model properties use. I give no [DataObjectMethod] attributes, because the existing methods have none and the class only carries [DataObject(true)].

Tests should pin down several things. The lookups must return exactly the rows matching each side and nothing for an unknown Id. Exists must be true for a stored pair and false for a crossed pair. InsertRange must skip in-input repeats and already-linked chattels, return only new Ids, and return an empty list for an empty input. A null input must throw ArgumentNullException. The bulk deletes must remove all matching rows, leave the others, and return the count. One harder test worth having is a DAL failure partway through InsertRange or DeleteWhere, showing that no rows from that call remain afterwards. The existing round-trip tests through Insert, Select, SelectAll, Update and Delete should still pass untouched, since none of those methods change.

@@ -48,6 +48,45 @@
         }
 
         /// <summary>
+        /// Link several chattels to one order stock item in a single transaction
+        /// </summary>
+        /// <param name="gOrderStockItemsID">Id of the order stock item</param>
+        /// <param name="chattelsIDs">Ids of the chattels to link</param>
+        /// <returns>Ids of the new Relation_orderStockItem_ChattelsInfo data, in input order</returns>
+        public List<Guid> InsertRange(Guid gOrderStockItemsID, IEnumerable<Guid> chattelsIDs)
+        {
+            if (chattelsIDs == null)
+                throw new ArgumentNullException("chattelsIDs");
+
+            List<Guid> retVal = new List<Guid>();
+            try
+            {
+                // Either every new link is stored or none is: a failing DAL call leaves the scope
+                // uncompleted and rolls back the links inserted before it.
+                using (TransactionScope scope4 = new TransactionScope())
+                {
+                    // Chattels repeated in the input or already linked to this item are skipped,
+                    // so only the Ids of rows actually created are returned.
+                    List<Relation_orderStockItem_ChattelsInfoModel> existing = SelectByOrderStockItem(gOrderStockItemsID);
+
+                    foreach (Guid gChattelsID in chattelsIDs.Distinct())
+                    {
+                        if (existing.Any(r => r.GChattelsID == gChattelsID)) continue;
+                        retVal.Add(Relation_orderStockItem_ChattelsInfoDAL.Insert(gOrderStockItemsID, gChattelsID));
+                    }
+
+                    scope4.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Get a Relation_orderStockItem_ChattelsInfo data by Id
         /// </summary>
         /// <param name="relation_orderstockitem_chattelsinfoModel">Relation_orderStockItem_ChattelsInfo model</param>
@@ -64,12 +103,58 @@
         }
 
         /// <summary>
+        /// Get the Relation_orderStockItem_ChattelsInfo list of one order stock item
+        /// </summary>
+        /// <param name="gOrderStockItemsID">Id of the order stock item</param>
+        /// <returns>List of Relation_orderStockItem_ChattelsInfo models</returns>
+        public List<Relation_orderStockItem_ChattelsInfoModel> SelectByOrderStockItem(Guid gOrderStockItemsID)
+        {
+            return SelectWhere(r => r.GOrderStockItemsID == gOrderStockItemsID);
+        }
+
+        /// <summary>
+        /// Get the Relation_orderStockItem_ChattelsInfo list of one chattel
+        /// </summary>
+        /// <param name="gChattelsID">Id of the chattel</param>
+        /// <returns>List of Relation_orderStockItem_ChattelsInfo models</returns>
+        public List<Relation_orderStockItem_ChattelsInfoModel> SelectByChattels(Guid gChattelsID)
+        {
+            return SelectWhere(r => r.GChattelsID == gChattelsID);
+        }
+
+        /// <summary>
         /// Get All Relation_orderStockItem_ChattelsInfo list
         /// </summary>
         /// <returns>List of Relation_orderStockItem_ChattelsInfo models</returns>
         public List<Relation_orderStockItem_ChattelsInfoModel> SelectAll()
         {
             return Relation_orderStockItem_ChattelsInfoDAL.SelectAll();
+        }
+
+        /// <summary>
+        /// Check whether a chattel is already linked to an order stock item
+        /// </summary>
+        /// <param name="gOrderStockItemsID">Id of the order stock item</param>
+        /// <param name="gChattelsID">Id of the chattel</param>
+        /// <returns>True => linked /// False => not linked</returns>
+        public bool Exists(Guid gOrderStockItemsID, Guid gChattelsID)
+        {
+            return SelectByOrderStockItem(gOrderStockItemsID).Any(r => r.GChattelsID == gChattelsID);
+        }
+
+        /// <summary>
+        /// Filter the Relation_orderStockItem_ChattelsInfo list; the DAL has no filtered query, so
+        /// the full list is read and filtered here.
+        /// </summary>
+        /// <param name="predicate">Condition a row must meet</param>
+        /// <returns>List of matching Relation_orderStockItem_ChattelsInfo models</returns>
+        private List<Relation_orderStockItem_ChattelsInfoModel> SelectWhere(Func<Relation_orderStockItem_ChattelsInfoModel, bool> predicate)
+        {
+            List<Relation_orderStockItem_ChattelsInfoModel> all = Relation_orderStockItem_ChattelsInfoDAL.SelectAll();
+            if (all == null)
+                return new List<Relation_orderStockItem_ChattelsInfoModel>();
+
+            return all.Where(r => r != null && predicate(r)).ToList();
         }
 
         /// <summary>
@@ -100,7 +185,8 @@
         }
 
         /// <summary>
-        /// Check that can delete Relation_orderStockItem_ChattelsInfo or not
+        /// Check that can delete Relation_orderStockItem_ChattelsInfo or not; consulted by Delete
+        /// and for every row of the bulk deletes
         /// </summary>
         /// <param name="relation_orderstockitem_chattelsinfoModel">Relation_orderStockItem_ChattelsInfo model</param>
         /// <returns>True => can delete /// False => Can not delete</returns>
@@ -135,6 +221,56 @@
             }
         }
 
+        /// <summary>
+        /// Delete every Relation_orderStockItem_ChattelsInfo data of one order stock item
+        /// </summary>
+        /// <param name="gOrderStockItemsID">Id of the order stock item</param>
+        /// <returns>Number of deleted rows</returns>
+        public int DeleteByOrderStockItem(Guid gOrderStockItemsID)
+        {
+            return DeleteWhere(r => r.GOrderStockItemsID == gOrderStockItemsID);
+        }
+
+        /// <summary>
+        /// Delete every Relation_orderStockItem_ChattelsInfo data of one chattel
+        /// </summary>
+        /// <param name="gChattelsID">Id of the chattel</param>
+        /// <returns>Number of deleted rows</returns>
+        public int DeleteByChattels(Guid gChattelsID)
+        {
+            return DeleteWhere(r => r.GChattelsID == gChattelsID);
+        }
+
+        /// <summary>
+        /// Delete the matching Relation_orderStockItem_ChattelsInfo data in a single transaction
+        /// </summary>
+        /// <param name="predicate">Condition a row must meet</param>
+        /// <returns>Number of deleted rows; rows refused by CanDelete are not counted</returns>
+        private int DeleteWhere(Func<Relation_orderStockItem_ChattelsInfoModel, bool> predicate)
+        {
+            int deleted = 0;
+            try
+            {
+                using (TransactionScope scope5 = new TransactionScope())
+                {
+                    foreach (Relation_orderStockItem_ChattelsInfoModel model in SelectWhere(predicate))
+                    {
+                        if (!CanDelete(model)) continue;
+                        Relation_orderStockItem_ChattelsInfoDAL.Delete(model.GRelation_orderStockItem_ChattelsInfoID);
+                        deleted++;
+                    }
+
+                    scope5.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return deleted;
+        }
+
         #endregion
     }
 }
